Every table written to Content replaces the one on display at once, so an operator reading a busy Data Table loses their place, and a script that fills a table in several steps shows each step. Writing back the same table after changing it in place announces nothing at all. Add a HoldContent switch, off by default and not saved, that keeps the shown table until it is released. Releasing it then shows only the latest written table, with one Content notice, even if it is the same instance. Bindings should be able to read from HasPendingContent whether a table is waiting.

The Content setter knows only two outcomes today. If object.Equals finds the written table equal to the current one, it returns. Otherwise it stores the table in the content field and calls NotifyChange("Content") straight away. Nothing lets a page or a script say "not yet", so whoever writes the table also decides when the display changes.

That hurts in two situations. An operator who is reading a row has the table replaced by the next write, and with AutoScroll on the view probably jumps to the bottom as well. A script that builds its result in several assignments causes one Content notice per distinct table, although only the last one matters.

The equality check adds a third awkwardness, which the comment above it already states: a table that was changed in place and then written again raises no notice. The check itself is right for ordinary writes, because a binding that echoes the current value back must not start another round of notices. What is missing is an explicit way to say that a write is meant to be shown even though the instance is the same.

I want one switch to cover all three, so I add HoldContent as a bool property. While it is true, a write to Content goes into pendingContent and the content field stays as it is. When it returns to false, the waiting table moves into content and Content is announced once. I use a property rather than a pair of begin and end methods because AutoScroll and Content already reach tags and bindings through the Published and Bindable attributes. A toggle button can then be bound to it directly, whereas I would first have to check how a method is exposed to scripts.

An alternative is to store the new table in content immediately and only delay the notice. I reject it because Content would then return a table that is not the one on display, and a page that reloads during the hold would probably pick up the new table halfway through. With a separate field, the Content getter keeps returning the shown table until the release. The price is that a script which writes Content during a hold and reads it back gets the older table, so the documentation comment on Content has to say so.

Dropping the equality check to solve the in-place case is the other tempting route. It would change every existing page, since each repeated write of the same table would raise a notice, and a two-way binding could keep itself busy. I therefore leave the check alone for writes outside a hold and place the hold branch before it. Only a page that turns HoldContent on sees different behaviour.

Take a control that shows table A and receives B, C and D in turn, all distinct. Under the present lines, content becomes B, then C, then D, and there are three Content notices. With HoldContent set to true first, content stays A, pendingContent ends as D, and no Content notice is raised during the writes. Setting HoldContent to false makes content D and raises exactly one Content notice; B and C are never shown.

Now take A, add rows to it in place, and write A again. Today object.Equals(value, this.content) is true, the setter returns, and listeners hear nothing. With the hold on, the same write lands in pendingContent, because the hold branch does not compare it with the shown table. The release assigns A to content again and raises one Content notice, so listeners get the chance to read the new rows.

A null write needs care. Clearing the table during a hold is a legitimate request, so a null pendingContent cannot also mean that nothing is waiting. I keep a separate hasPendingContent flag for that. A hold that ends without any write leaves the flag false, so the release announces HoldContent only and does not disturb the display.

The flag is also useful outside the class, because an operator who has frozen the table wants to know that newer data exists. I expose it as HasPendingContent, with a getter only, and raise its notice when the first write arrives and again on release, not on every write in between. I give it Bindable but not Published, because the only option in use on the neighbouring properties is TagCreationOption.ReadWrite, which does not suit a value nobody may set. Whether the designer accepts a Bindable property without a setter still has to be checked.

The order on release matters. The comment in the AutoScroll setter explains that the field is set before the notice so that listeners see the new value, and I apply the same rule to all the state involved. holdContent, content, pendingContent and hasPendingContent are all settled before the first NotifyChange call, so a listener to the HoldContent notice already finds the new table in Content. A listener that writes the announced table back after the release meets the ordinary equality check and stops there.

Content carries the Saved attribute, while HoldContent deliberately does not. A page that came up frozen would look broken, and the waiting table would not be there to release. It follows that saving in the middle of a hold probably stores the shown table rather than the waiting one, which I find acceptable because it matches what the user sees. I reuse the category resource key that the Content property already has, so no new resource text is needed.

Tests should first pin the default: with HoldContent never touched, a distinct table raises one Content notice and a repeated one raises none. Then they should cover a hold with several writes, with the same instance, with null, and with no write at all, checking Content, HasPendingContent and the sequence of notices each time. Setting HoldContent to the value it already has should raise nothing. One more case should read Content from inside the HoldContent notice on release and expect the new table.

@@ -8,7 +8,8 @@
 namespace Cognex.Designer.WebHMI.Controls
 {
   /// <summary>
-  /// The class defines the labeling for a data table.
+  /// The class defines the labeling for a data table. The shown content can be held with
+  /// <see cref="HoldContent"/> while new content is being written.
   /// </summary>
   [TypeName("CjsDataTable")]
   [Category("Data Display")]
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether the table automatically scrolls down when new rows are added.
+    /// Content that is kept back by <see cref="HoldContent"/> causes no scrolling until it is released.
     /// </summary>
     [Saved]
     [Published(TagCreationOption.ReadWrite)]
@@ -56,6 +58,48 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the table keeps its shown content.
+    /// If the value is True, content written to the control waits and the shown content stays.
+    /// If the value is changed to False, the content written last is shown.
+    /// The value is not saved, so a control always starts without a hold.
+    /// </summary>
+    [Published(TagCreationOption.ReadWrite)]
+    [Bindable]
+    [Category(typeof(ControlResources), "CjsDataTableProxy_Props_Content_Category")]
+    [DisplayName("HoldContent")]
+    [Editable(false)]
+    public bool HoldContent
+    {
+      get
+      {
+        return this.holdContent;
+      }
+      set
+      {
+        if (object.Equals(value, this.holdContent))
+        {
+          return;
+        }
+        this.holdContent = value;
+        bool release = !value && this.hasPendingContent;
+        if (release)
+        {
+          this.content = this.pendingContent;
+          this.pendingContent = null;
+          this.hasPendingContent = false;
+        }
+        // All fields are settled before the first notice, so that every listener sees the
+        // released content.
+        this.NotifyChange("HoldContent");
+        if (release)
+        {
+          this.NotifyChange("Content");
+          this.NotifyChange("HasPendingContent");
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether the control is readonly or is available for data entry.
     /// If the value is True, the user cannot enter information into the control.
     /// If the value is False, the user can enter information into the control.
@@ -77,6 +121,8 @@
 
     /// <summary>
     /// Gets or sets the content of the table.
+    /// While <see cref="HoldContent"/> is True, a written value waits for the release and reading
+    /// still returns the shown content.
     /// </summary>
     [Saved]
     [Published(TagCreationOption.ReadWrite)]
@@ -93,8 +139,21 @@
       }
       set
       {
-        // object.Equals is true for the same instance, so reassigning a table that was changed in
-        // place raises no notice.
+        // During a hold every write counts, even one of the shown instance, so a table that was
+        // changed in place is announced on release.
+        if (this.holdContent)
+        {
+          bool wasPending = this.hasPendingContent;
+          this.pendingContent = value;
+          this.hasPendingContent = true;
+          if (!wasPending)
+          {
+            this.NotifyChange("HasPendingContent");
+          }
+          return;
+        }
+        // object.Equals is true for the same instance, so without a hold, reassigning a table that
+        // was changed in place raises no notice.
         if (object.Equals(value, this.content))
         {
           return;
@@ -105,15 +164,47 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether content was written during a hold and waits to be shown.
+    /// </summary>
+    [Bindable]
+    [Category(typeof(ControlResources), "CjsDataTableProxy_Props_Content_Category")]
+    [DisplayName("HasPendingContent")]
+    [Editable(false)]
+    public bool HasPendingContent
+    {
+      get
+      {
+        return this.hasPendingContent;
+      }
+    }
+
+    /// <summary>
     /// The backing field for <see cref="AutoScroll"/>.
     /// </summary>
     [AccessedThroughProperty("AutoScroll")]
     private bool autoScroll;
 
     /// <summary>
+    /// The backing field for <see cref="HoldContent"/>.
+    /// </summary>
+    [AccessedThroughProperty("HoldContent")]
+    private bool holdContent;
+
+    /// <summary>
     /// The backing field for <see cref="Content"/>.
     /// </summary>
     [AccessedThroughProperty("Content")]
     private ITabularData content;
+
+    /// <summary>
+    /// The content written last during a hold. It may be null when the table is to be cleared.
+    /// </summary>
+    private ITabularData pendingContent;
+
+    /// <summary>
+    /// The backing field for <see cref="HasPendingContent"/>.
+    /// </summary>
+    [AccessedThroughProperty("HasPendingContent")]
+    private bool hasPendingContent;
   }
 }
